A multiplayer level dies at spawn time whenever a player's bus selection has no matching prefab under Resources. This happens, for example, when a bus exists for some player slots but not others, or a stale selection is left over from the menus. That player then gets no bus, no working camera and no tag, and the error says nothing useful. A missing prefab should instead fall back to a bus that every spawn point can be given, with a clear warning. Player numbers that have no selection should be reported rather than silently skipped.

Today Start reads the player number from the controllerSystem on pCam and returns early when it is above controllerSystem.NumPlayers. Otherwise it switches on n to pick one of the four static selections and hands it to Spawn. Spawn builds the path "Multiplayer/" + bType + "/" + n and passes Resources.Load(basePath) straight to Instantiate. Everything after that assumes a bus came back: the cam target, mdrive1.mCam, the minimap, busAggregate, enabling the cam component and activating the tag.

The weak spot is that nothing checks that the path exists. Resources.Load returns null for a path it cannot find, and Unity's Instantiate throws when it is given null. Start is aborted right there. The cam component is never enabled and the player tag stays inactive, so that player's view is dead for the whole round. The only clue is a path printed just before the exception. Prefabs are kept per selection and per player number, so a single missing Multiplayer/x/y asset is enough to cause this. A selection value the menus store but the resources do not cover has the same effect.

There is a quieter gap in Start as well. When n is not 1 to 4 but still not above NumPlayers, for instance a PNumber of 0, the switch matches nothing and the point does nothing without any message. GetPlayerConfig already maps 1 to 4 onto the four statics and returns -1 for everything else. I want Start to use it instead of its own copy of the switch. A negative result then gets a warning that names the player number, and the point returns. This keeps the existing behaviour of spawning nothing, but makes it visible. A stored negative selection lands in the same branch. That is acceptable, because such a value could never have matched a prefab path anyway.

For the missing prefab itself, I add an inspector field on the spawn point holding a fallback selection, defaulting to 0, which is probably the first bus in the menus. Spawn first tries the chosen selection for this player. If that fails and the fallback differs from the chosen selection, it tries the fallback for the same player number and logs a warning naming both. If neither loads, it logs an error and returns before touching the camera, the minimap or busAggregate.

I considered also trying player 1's prefab of the same bus before the fallback selection, since that asset is the one most likely to exist. But the prefabs are split per player number for a reason. Probably the controller mapping or colouring inside them differs per slot, and spawning player 1's prefab for player 3 could hand that bus to the wrong controller. Keeping the player number fixed and varying only the selection avoids that. Making the fallback a per-point field rather than a hard-coded number lets a level whose buses start elsewhere choose its own.

Loading goes through the generic Resources.Load<GameObject>. An asset that exists at the path but is not a GameObject then also counts as missing. Before, it would have slipped past and produced a null bus after "as GameObject". The Debug.Log of each attempted path stays, so the log still shows exactly which paths were tried.

The fback override needs care. It compares bType with 2 after the spawn. I pass bType by reference into the loading helper so that it holds the selection that actually loaded. The camera distance therefore follows the bus on screen, not the one that was asked for. I reword the comment above that check to say so.

Two examples. First, Player3BusSelection is 2 and the prefab exists. Both old and new code load Multiplayer/2/3, set fback to 22 and register the bus as player 3, so nothing changes on the normal path. Second, Player2BusSelection is 7, there is no Multiplayer/7/2, and fallbackSelection is left at 0. The old code logs the path and throws inside Instantiate, leaving player 2's camera disabled. The new code logs Multiplayer/7/2, warns, loads Multiplayer/0/2, and wires that bus to the camera, minimap, aggregate and tag; fback stays untouched because 0 is not 2. If fallbackSelection were 2 in the same case, fback would become 22, matching the bus that spawned.

When the fallback equals the chosen selection there is nothing new to try, so the helper skips the second load instead of repeating the same failed path. When both attempts fail, the point behaves like a skipped point but leaves an error in the log. In that case busAggregate will probably count one bus fewer than players. Round logic may need checking for that, but it was already broken in that situation, only more abruptly.

The static selections themselves stay as they are. The menus still write them through SetPlayerConfig and MakePlayersSame. Round results read them directly through Player4BusSelection and GetPlayerConfig, and tests assert on them after the menus run. I deliberately do not write the fallback back into those statics. The results screens keep reporting what the player chose, and nothing that reads them changes.

The header comment at the top of the class gets a sentence describing the fallback and the nothing-spawned outcome. The rest of it, about skipped points and how the menus set the selections, stays accurate.

A test built like the existing multiplayer level setup should pin this down. It sets one player's selection to a value with no resources and expects that player's camera target to be the fallback bus, with the cam component enabled and the tag active. A second case sets the fallback to the same missing value and expects no bus, a disabled cam and no exception. A third keeps a valid selection 2 and checks that fback is still 22 and the path used is unchanged.

@@ -3,13 +3,17 @@
  * the bus aggregate and an optional tag. The player number comes from the controllerSystem on the
  * assigned camera. Points whose number is above the player count spawn nothing. The static
  * per-player bus selections are written by the menus through SetPlayerConfig or MakePlayersSame
- * before the level loads, and Start reads them.
+ * before the level loads, and Start reads them. If the chosen bus has no prefab for this player,
+ * the point falls back to fallbackSelection for the same player number, and spawns nothing (with
+ * an error in the log) if that is missing too.
  */
 using UnityEngine;
 
 public class busSpawnPoint : MonoBehaviour
 {
     public Camera pCam;
+    // Selection spawned instead when the chosen selection has no prefab for this player.
+    public int fallbackSelection = 0;
     int n = 1;
     public PlayerTag playertag; 
     public static int Player1BusSelection, Player2BusSelection,
@@ -26,21 +30,13 @@
         {
             return; 
         }
-        switch (n)
+        int selection = GetPlayerConfig(n);
+        if (selection < 0)
         {
-            case 1:
-                Spawn(Player1BusSelection);
-            break;
-            case 2:
-                Spawn(Player2BusSelection);
-            break;
-            case 3:
-                Spawn(Player3BusSelection);
-            break;
-            case 4:
-                Spawn(Player4BusSelection);
-            break;
+            Debug.LogWarning("busSpawnPoint: no bus selection for player " + n + ", nothing spawned");
+            return;
         }
+        Spawn(selection);
 	}
 	// Update is called once per frame
 	void Update ()
@@ -52,15 +48,20 @@
     {
       // The prefab path joins the selection and the player number, so selection 2 for player 3
       // loads Multiplayer/2/3 from Resources.
-      string basePath = "Multiplayer/" + bType + "/" + n;
-      Debug.Log(basePath);
-      GameObject bus = Instantiate(Resources.Load(basePath), transform.position, transform.rotation) as GameObject;
+      GameObject prefab = LoadBusPrefab(ref bType);
+      if (prefab == null)
+      {
+          Debug.LogError("busSpawnPoint: no bus prefab for player " + n + ", nothing spawned");
+          return;
+      }
+      GameObject bus = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
       pCam.GetComponent<cam>().target = bus.transform;
       bus.GetComponent<mdrive1>().mCam = pCam;
 
       minimap.main.AddToMap(n, bus.transform); 
 
-        // Selection 2 overrides the camera's fback value with 22.
+        // Selection 2 overrides the camera's fback value with 22. bType is the selection that
+        // actually spawned, so a fallback bus gets the camera distance of the fallback.
         if(bType == 2)
         {
             pCam.GetComponent<cam>().fback = 22; 
@@ -75,6 +76,37 @@
           playertag.gameObject.SetActive(true); 
 
       }
+    }
+
+    // Tries the chosen selection for this player, then fallbackSelection for the same player.
+    // The player number is never changed, since each player's prefab is its own.
+    // bType is set to the selection that loaded; null means neither prefab exists.
+    GameObject LoadBusPrefab(ref int bType)
+    {
+        GameObject prefab = LoadPrefabAt(bType, n);
+        if (prefab != null)
+        {
+            return prefab;
+        }
+        if (fallbackSelection == bType)
+        {
+            return null;
+        }
+        prefab = LoadPrefabAt(fallbackSelection, n);
+        if (prefab != null)
+        {
+            Debug.LogWarning("busSpawnPoint: bus " + bType + " missing for player " + n
+                + ", spawning bus " + fallbackSelection + " instead");
+            bType = fallbackSelection;
+        }
+        return prefab;
+    }
+
+    static GameObject LoadPrefabAt(int bType, int player)
+    {
+        string basePath = "Multiplayer/" + bType + "/" + player;
+        Debug.Log(basePath);
+        return Resources.Load<GameObject>(basePath);
     }
 
     void OnDrawGizmos()
